Prompts over scene buildings can only be managed all at once. When one building's reward is collected or its state changes, the choice is to recheck every conditional prompt or tear down every icon. A conditional prompt also keeps the sprite it was registered with.

Callers should be able to recheck one building, swap the sprite of its conditional prompt, and remove its reward icon or its conditional prompt separately, after which that id can be registered again. Each entry should also tell which sprite its prompt uses. Existing registration, visibility rules and the full recheck must behave as they do now.

The class keeps two maps keyed by building id, but the operations it offers after registration work on the whole set. Trigger walks every entry of ScenePromptDataList, and Destroy, as the header says, removes all icons. Between those two there is nothing that speaks about a single building, although the id is exactly what callers already hold when something happens to one.

The gap matters most for rewards. A reward icon is active from the moment it is registered and has no condition, so no recheck ever hides it. Once that reward is taken, the icon has to go, and the class gives no direct way to do that for one id. A caller could destroy PromptObj itself through the public BuildReward map, but the entry would stay behind, and the ContainsKey test in RegisterData would then silently refuse a new icon for that building.

Conditional prompts have the same problem in a milder form. Trigger calls every registered condition even when only one building has changed. The program registers prompts for buildings such as 7, 9, 1, 10, 11, 14 and 15, each with its own check from PromptManager, so a change to building 9 also runs the checks for the others. I do not know what those checks cost, but they are irrelevant to the event in question.

The sprite is the third piece. Registration finds bc/icon, sets spriteName once, and keeps no record of the value in the entry, even though ScenePromptData has an ImagePath field that looks meant for something of this sort. Changing the picture from outside requires knowing the child path inside the prefab, which is knowledge I want to keep in this class.

I am adding four public operations: Trigger with a building id, ChangePromptIcon, UnregisterReward and UnregisterPrompt. I keep the two removals apart because the maps mean different things. Taking a reward should not delete the conditional prompt of the same building, since that prompt only becomes eligible once BuildRewardNum has dropped to zero. One call that cleared both maps would be wrong for the very case that motivates the work.

The visibility rule currently stands in two places, once in registration and once in Trigger, with the same three tests on the building data after the condition. A recheck for one building would make a third copy, so I move the rule into RefreshPrompt and let all three paths use it. It hides the icon first, invokes the condition, and only then asks JL_BuildDataManage for its dictionary. That is the order the present short-circuit expression has, so the manager is still untouched when the condition fails.

I considered dropping the initial SetActive(false) so that a visible prompt would not be switched off and on during a recheck. I leave it alone. Something on the prefab probably reacts to being enabled, and if a condition throws, the prompt is left hidden today. Neither of those is part of this job, and the full recheck is supposed to keep its behaviour.

Take building 9 with a condition that returns true, BuildRewardNum at 1 and Build_IsOpen at 1. Registration leaves its prompt hidden under both the present lines and the new ones, because the reward test fails. Suppose the reward count then falls to 0. Today the prompt appears only after Trigger() has also retested every other entry. With the new lines, Trigger(9) shows it and calls only the condition of building 9, and Trigger() still gives the same result for the whole map.

Take a reward icon registered for building 3 as the second case. Calling the three-argument RegisterData again for 3 does nothing today, because the key is present. With the new lines UnregisterReward(3) takes the entry out, destroys its object and returns true, a second call returns false, and a later registration for 3 goes past the ContainsKey test and builds a fresh icon.

RemoveEntry takes the entry out of the map before it asks Unity to destroy the object. Unity carries out the destruction later in the frame, so the map is the reliable record of what is registered. If a caller unregisters and registers the same id within one frame, the old object briefly still exists under the same parent. Code that looks an icon up by name could meet it, whereas code that goes through BuildReward gets the new one.

There is one new hazard. Trigger enumerates ScenePromptDataList while it calls conditions, so a condition that unregisters a prompt would change the map under the enumerator, and the loop would fail. The same holds for any caller that removes prompts while looping over the exposed map. I could copy the entries on every Trigger, but a condition is meant to answer a question, not to alter the set, so I state the restriction on UnregisterPrompt instead.

Unknown ids should be harmless, in keeping with how a repeated id is ignored at registration. Trigger with an id that has no conditional prompt does nothing, while ChangePromptIcon and the two removals return false. Changing the sprite does not run the visibility test. A hidden prompt gets its new picture and stays hidden until a recheck lets it appear, so the two concerns do not mix.

SetIcon serves both registration and the later change, and it records the name in ImagePath. The one thing existing callers could notice is that this field now carries the sprite name for conditional prompts. Reward entries do not go through SetIcon, so nothing is recorded for them, and I say so beside the field. The new sprite name must exist in the atlas the icon uses, which is the same demand registration already makes.

A test should pin down that Trigger(id) invokes exactly one condition and leaves the other prompts' active state alone, and that the rule holds at its limits: reward 0 with open 1 shows, reward 1 or open 0 hides, and a building missing from the data hides. It should also check that each removal affects only its own map and allows registration again, and that ChangePromptIcon updates both spriteName and ImagePath without changing visibility. Existing calls keep their signatures, so the callers of Trigger() and of both RegisterData overloads need no change.

@@ -4,8 +4,8 @@
  * transform from the main camera into the UI camera. BuildReward entries are shown as soon as they
  * are created. ScenePromptDataList entries carry a condition delegate, and they are visible only
  * when that delegate passes and the building's data allows it. Trigger re-runs that test for every
- * entry, and Destroy removes all icons. Init must succeed before either RegisterData overload is
- * used.
+ * entry or for one building. A single building's icon can be changed or unregistered, and Destroy
+ * removes all icons. Init must succeed before either RegisterData overload is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
 
     /// <summary>
     /// A true result lets a prompt show. It is evaluated at registration and again on every Trigger
-    /// call.
+    /// call that covers the prompt's building.
     /// </summary>
     public delegate bool CheckPromptCondition();
 
@@ -24,6 +24,8 @@
         //判断能否触发的条件
         public CheckPromptCondition CheckTriggerCondition = null;
 
+        // Sprite name the prompt uses now. Reward entries keep the prefab's sprite and leave this
+        // unset.
         public string ImagePath;
     }
 
@@ -61,6 +63,36 @@
     }
 
     /// <summary>
+    /// Removes one building's reward icon and leaves its conditional prompt alone. The result is
+    /// false when the id has no reward icon. Afterwards the id can be registered again.
+    /// </summary>
+    public bool UnregisterReward(int buildingId)
+    {
+        return RemoveEntry(BuildReward, buildingId);
+    }
+
+    /// <summary>
+    /// Removes one building's conditional prompt and leaves its reward icon alone. Do not call it
+    /// from a CheckPromptCondition, because Trigger is walking the map at that moment.
+    /// </summary>
+    public bool UnregisterPrompt(int buildingId)
+    {
+        return RemoveEntry(ScenePromptDataList, buildingId);
+    }
+
+    private bool RemoveEntry(Dictionary<int, ScenePromptData> entries, int buildingId)
+    {
+        ScenePromptData data;
+        if (!entries.TryGetValue(buildingId, out data))
+        {
+            return false;
+        }
+        entries.Remove(buildingId);
+        GameObject.Destroy(data.PromptObj);
+        return true;
+    }
+
+    /// <summary>
     /// Destroy leaves m_bInit true, but it nulls the prefab, so the guarded overload returns until
     /// Init runs again.
     /// </summary>
@@ -87,7 +119,8 @@
     //注册建筑奖励提示
     public void RegisterData(int buildingId, Transform parent, Transform target)
     {
-        // A repeated buildingId is ignored and the first icon is kept. The new icon is named after
+        // A repeated buildingId is ignored and the first icon is kept until UnregisterReward or
+        // Destroy removes it. The new icon is named after
         // the id, stays active and has no condition.
         if (!BuildReward.ContainsKey(buildingId))
         {
@@ -145,18 +178,10 @@
 
             followTarget.target = target;
 
-            Transform icon = data.PromptObj.transform.Find("bc/icon");
-            icon.GetComponent<UISprite>().spriteName = Icon;
-
-            // The icon starts hidden. It appears only if the condition holds and the building's
-            // entry has BuildRewardNum <= 0 and Build_IsOpen >= 1. For example, reward 0 and open
-            // 1 show it; reward 1, or no entry at all, keeps it hidden.
-            data.PromptObj.SetActive(false);
-            var isTrigger = checkFunc.Invoke();
-            if (isTrigger&& MonoSingleton<JL_BuildDataManage>.Instance().BuildDataDictionary.ContainsKey(buildingId) && MonoSingleton<JL_BuildDataManage>.Instance().BuildDataDictionary[buildingId].BuildRewardNum <= 0&&MonoSingleton<JL_BuildDataManage>.Instance().BuildDataDictionary[buildingId].Build_IsOpen>=1)
-            {
-                data.PromptObj.SetActive(true);
-            }
+            SetIcon(data, Icon);
+
+            // The icon starts hidden unless the test in RefreshPrompt passes right away.
+            RefreshPrompt(buildingId, data);
             // Add follows the ContainsKey check, so it never meets a duplicate key.
             ScenePromptDataList.Add(buildingId, data);
         }
@@ -166,14 +191,58 @@
     {
         foreach (KeyValuePair<int, ScenePromptData> pair in ScenePromptDataList)
         {
-            var data = pair.Value;
-            // Each prompt is hidden first and then re-tested with the registration rule. Entries
-            // whose building is no longer in BuildDataDictionary therefore end up hidden.
-            data.PromptObj.SetActive(false);
-            if (data.CheckTriggerCondition.Invoke() && MonoSingleton<JL_BuildDataManage>.Instance().BuildDataDictionary.ContainsKey(pair.Key) && MonoSingleton<JL_BuildDataManage>.Instance().BuildDataDictionary[pair.Key].BuildRewardNum <= 0 && MonoSingleton<JL_BuildDataManage>.Instance().BuildDataDictionary[pair.Key].Build_IsOpen >= 1)
-            {
-                data.PromptObj.SetActive(true);
-            }
+            RefreshPrompt(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Re-tests the conditional prompt of one building only. An id without one is ignored.
+    /// </summary>
+    public void Trigger(int buildingId)
+    {
+        ScenePromptData data;
+        if (ScenePromptDataList.TryGetValue(buildingId, out data))
+        {
+            RefreshPrompt(buildingId, data);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the sprite of one building's conditional prompt without re-testing its visibility. The
+    /// result is false when the id has no conditional prompt.
+    /// </summary>
+    public bool ChangePromptIcon(int buildingId, string Icon)
+    {
+        ScenePromptData data;
+        if (!ScenePromptDataList.TryGetValue(buildingId, out data))
+        {
+            return false;
+        }
+        SetIcon(data, Icon);
+        return true;
+    }
+
+    private void SetIcon(ScenePromptData data, string Icon)
+    {
+        Transform icon = data.PromptObj.transform.Find("bc/icon");
+        icon.GetComponent<UISprite>().spriteName = Icon;
+        data.ImagePath = Icon;
+    }
+
+    private void RefreshPrompt(int buildingId, ScenePromptData data)
+    {
+        // The prompt is hidden first. It appears only if the condition holds and the building's
+        // entry has BuildRewardNum <= 0 and Build_IsOpen >= 1. For example, reward 0 and open 1
+        // show it; reward 1, or no entry at all, keeps it hidden.
+        data.PromptObj.SetActive(false);
+        if (!data.CheckTriggerCondition.Invoke())
+        {
+            return;
+        }
+        var buildings = MonoSingleton<JL_BuildDataManage>.Instance().BuildDataDictionary;
+        if (buildings.ContainsKey(buildingId) && buildings[buildingId].BuildRewardNum <= 0 && buildings[buildingId].Build_IsOpen >= 1)
+        {
+            data.PromptObj.SetActive(true);
         }
     }
 
